Sprites cannot be mirrored. The only way to show an atlas entry facing the other way is to write negative values into the public UV fields by hand, and the next `SetTextureInfo` call silently undoes that. This breaks animations that change frames every tick. We want a sprite to be mirrorable left to right and top to bottom, for atlas entries and for whole textures alike, without a second atlas entry. Mirroring should survive frame changes, leave the quad's position, size and pivot alone, and need no change to how sprites are batched.

A `Sprite` carries its texture region as two public vectors, `UVOffset` and `UVSize`. `SetTextureInfo` fills them from an atlas entry: `u0`/`v0` become the offset, `uvw`/`uvh` the extent, and `w`/`h` the pixel `Size`. Without an atlas entry, `UVOffset` stays at zero and `UVSize` keeps its initialiser `Vector2.One`, so the whole texture is used. Nothing in the class can express a mirrored image, although flipped walk cycles, arrows and facing directions are exactly what a sprite is for.

The batch already allows a cheap route. Its code builds the far texture corner as `t1 = s.UVOffset + s.UVSize`, and the near corner probably comes straight from `UVOffset`. With a negative `UVSize.X`, the two corners trade places horizontally, and the quad samples the region right to left. The geometry is untouched because `Size`, `Position` and `Center` stay as they are. So mirroring can be encoded entirely in the UV rectangle the batch already reads, with no new vertex data and no change to `SpriteVertex`.

Callers could do that arithmetic themselves today, since the fields are public. In practice it is fragile. `SetTextureInfo` overwrites both vectors with the positive atlas values, so any caller that picks a new frame loses the flip. That includes a subclass such as the `AnimationSprite` the boot screen defines, or a screen that swaps in a new atlas entry as `PlayState` does with `m_howtoSpr`. Each caller would also have to remember to add the extent into the offset before negating it, which is easy to get backwards.

I considered keeping two private booleans for the mirrored state and applying them when the batch reads the sprite. That would need the batch to know about them, which I do not want to touch. It would also let the flags drift out of sync with the public UV fields whenever someone writes those directly. Instead I derive the state from the rectangle itself: `FlipX` is true exactly when `UVSize.X < 0.0f`, and likewise `FlipY` for Y.

With that choice there is no hidden state. A caller who assigns a fresh positive rectangle by hand simply gets an unmirrored sprite, and the properties report that truthfully. The setter only acts when the requested value differs from the current one. It moves the offset to the other edge (`UVOffset.X += UVSize.X`) and negates the extent. Doing this twice gives back the original numbers, so toggling is lossless.

Take an atlas entry with `u0 = 0.25` and `uvw = 0.5`. Today the sprite has `UVOffset.X = 0.25` and `UVSize.X = 0.5`, so the batch samples from 0.25 to 0.75. After `FlipX = true`, the offset becomes 0.75 and the size -0.5. The near corner then reads 0.75 and `t1.X` reads 0.25: the same texels in reverse. Setting `FlipX = false` computes 0.75 + (-0.5) = 0.25 and negates the size back to 0.5.

For a sprite without an atlas entry, the default rectangle becomes offset 1 and size -1, which mirrors the whole texture. For a flat-colour sprite drawn through the pixel texture, mirroring is harmless.

`SetTextureInfo` is where the current design actively loses information, so it gets the second part of the work. It reads `FlipX` and `FlipY` first, writes the positive atlas values exactly as now, sets `Size` as now, and then re-applies the saved mirroring through a new `SetFlip(flipX, flipY)`.

Take a sprite mirrored horizontally on the entry above that switches to an entry with `u0 = 0.5` and `uvw = 0.25`. Today it ends up unmirrored with offset 0.5 and size 0.25. With the change it ends up with offset 0.75 and size -0.25, still facing the same way. For an unmirrored sprite, `SetFlip(false, false)` changes nothing, so the `SetTextureInfo` call in `PlayState` and the one inside the constructor keep their results. In the constructor the field initialiser has already set `UVSize` to one, so nothing is mirrored there yet.

`SetFlip` is mainly a convenience for setting both axes at once. It is also what `SetTextureInfo` uses to restore the saved state. It just assigns the two properties, so it inherits their no-op behaviour when nothing changes.

One edge case is a degenerate rectangle with a zero extent. Negating 0 gives -0, which does not compare below zero, so `FlipX` stays false and the offset does not move; the sprite was invisible along that axis anyway. Another is a caller that reads `UVOffset` as the left edge of the region. On a mirrored sprite it now holds the right edge. I document that on the field, next to the note that a negative `UVSize` component means mirroring, and I mention mirroring in the file header and the constructor summary so the comments stay true.

Nothing else in the program has to change. Every existing caller constructs sprites, sets `Color`, `Center`, `Position`, `Size` or calls `SetTextureInfo` and `SetColor`, and all of these keep their signatures and their results for sprites that are never mirrored. A test should check these things:
- Toggling `FlipX` twice restores the exact offset and size.
- A mirrored sprite reports `FlipX` true and has `UVOffset + UVSize` equal to the original offset.
- `SetTextureInfo` on a mirrored sprite keeps it mirrored on the new entry.
- `SetTextureInfo` on a plain sprite leaves positive UV values identical to today's.
- `FlipY` behaves the same on the vertical axis, independently of X.

@@ -2,6 +2,8 @@
  * A sprite for the SpriteBatch: position, size, pivot (Center, a fraction of Size), draw order
  * (ZIndex, higher on top), colour and the UV rectangle of an atlas entry in its material's
  * texture. A material without a texture draws flat colour through the "pixel" texture.
+ * A sprite can be mirrored left to right or top to bottom (FlipX, FlipY). Mirroring lives in the
+ * UV rectangle as a negative UVSize, so the batch needs no extra data and the quad keeps its place.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -25,12 +27,17 @@
 		public Vector2		Center;
 		public int			ZIndex;
 		public Rgba			Color		= new Rgba(255, 255, 255, 255);
+		/// <summary>
+		/// UV of the corner drawn top-left and the extent to the one drawn bottom-right. A negative
+		/// UVSize component mirrors the sprite along that axis; UVOffset then holds the far edge.
+		/// </summary>
 		public Vector2		UVOffset;
 		public Vector2		UVSize		= Vector2.One;
 		public SpriteMaterial	Material;
 
 		/// <summary>
 		/// Without an atlas entry the whole texture is used and Size is its size (1x1 without one).
+		/// A new sprite is not mirrored.
 		/// </summary>
 		public Sprite(UnifiedTextureInfo textureInfo, SpriteMaterial material, int zIndex = 0)
 		{
@@ -54,11 +61,53 @@
 			Color = color;
 		}
 
+		/// <summary>
+		/// Mirrors the sprite left to right. Position, Size and Center stay as they are; only the
+		/// texture is read from the other side of the UV rectangle.
+		/// </summary>
+		public bool FlipX
+		{
+			get { return UVSize.X < 0.0f; }
+			set {
+				if (value != FlipX) {
+					UVOffset.X += UVSize.X;
+					UVSize.X = -UVSize.X;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the sprite top to bottom, like FlipX does on the other axis.
+		/// </summary>
+		public bool FlipY
+		{
+			get { return UVSize.Y < 0.0f; }
+			set {
+				if (value != FlipY) {
+					UVOffset.Y += UVSize.Y;
+					UVSize.Y = -UVSize.Y;
+				}
+			}
+		}
+
+		public void SetFlip(bool flipX, bool flipY)
+		{
+			FlipX = flipX;
+			FlipY = flipY;
+		}
+
+		/// <summary>
+		/// Shows another atlas entry. Mirroring set before is kept, so a flipped sprite stays
+		/// flipped when an animation changes its frame.
+		/// </summary>
 		public void SetTextureInfo(UnifiedTextureInfo textureInfo)
 		{
+			bool flipX = FlipX;
+			bool flipY = FlipY;
 			UVOffset = new Vector2(textureInfo.u0, textureInfo.v0);
 			UVSize = new Vector2(textureInfo.uvw, textureInfo.uvh);
 			Size = new Vector2(textureInfo.w, textureInfo.h);
+			SetFlip(flipX, flipY);
 		}
 	}
 
